The coin number pad lets a player type an amount far beyond what the page could accept, and the page only learns of it after OK. Pages should be able to give the pad an optional largest amount that typing can never exceed. Pages that give none must see no change.

Each digit press made while the displayed text is shorter than 18 characters sets mNowNum to mNowNum * 10 + num with no regard for any amount the opening page considers sensible. The pad has nowhere to hold such a bound. The take-coin page and the bank page both receive the number through onInputOk, so any objection to its size can only come once the player has finished typing. The pad is the better place for the bound, because it can then show a usable figure while the player is still entering it.

I want the limit to be opt-in, with a negative value meaning none, and negative as the starting state. Zero cannot play that role: a page may well pass a balance, and a balance of zero should allow nothing rather than everything. When a digit would go past the limit I set the number to the limit instead of ignoring the press, since somebody typing too much most likely wants as much as is allowed. Clamping only when OK is pressed would be smaller, but the pad would then display one number and hand over another.

The comparison has to be exact without computing the oversized product first, so I compare mNowNum with the limit divided by ten, and then the digit with what remains. With a limit of 500, typing 4 after 123 gives 1234 today; with the limit it gives 500. With a limit of 125, typing 5 after 12 still gives 125, and typing 6 gives 125 instead of 126. With a limit of 0, pressing 7 leaves 0.

A limit can also arrive while a larger number is already entered, so setting it pulls that number down and refreshes the text. ClearNumText resets only the number, so the limit survives it, and a page whose balance changes has to set it again. Tests should pin down the exact-limit case, one above it, a zero limit, lowering the limit below the current number, and unchanged appending when no limit is set.

@@ -28,6 +28,9 @@
 
     //现在数量
     private long mNowNum;
+
+    // Largest amount that can be typed; negative means no limit.
+    private long mMaxNum = -1;
 
     public delegate void DelOkBtnEvent(long tempNum);
     public DelOkBtnEvent onInputOk;
@@ -91,7 +94,15 @@
             int num = int.Parse(go.name);
 
             // Appends the digit: 12 followed by 3 gives 123.
-            mNowNum = mNowNum * 10 + num;
+            // A result above the limit becomes the limit.
+            if (mMaxNum >= 0 && (mNowNum > mMaxNum / 10 || num > mMaxNum - mNowNum * 10))
+            {
+                mNowNum = mMaxNum;
+            }
+            else
+            {
+                mNowNum = mNowNum * 10 + num;
+            }
             UpdateNumText();
         }
         else
@@ -119,6 +130,17 @@
         }
     }
 
+    // The limit stays in force after ClearNumText; pass a negative value to remove it.
+    public void SetMaxNum(long maxNum)
+    {
+        mMaxNum = maxNum;
+        if (mMaxNum >= 0 && mNowNum > mMaxNum)
+        {
+            mNowNum = mMaxNum;
+            UpdateNumText();
+        }
+    }
+
     public void ClearNumText()
     {
         mNowNum = 0;
